The camera shake for explosions breaks down when explosions overlap. A second explosion during a shake drops the noise amplitude almost to nothing before it builds again, so a chain of grenades stutters instead of rumbling on. A slow frame also pushes the amplitude past its peak on the way up and below zero on the way down. Strength, speed and timing are fixed in code. An overlapping explosion should carry on from the current shake, the amplitude should stay between zero and its peak, and designers should be able to tune the shake in the inspector, with today's values as defaults.

The shake is two ramps run one after the other. Each adds Time.deltaTime to a running total, divides by a fixed 0.2 seconds, and writes the result straight to the Perlin amplitude gain: the percentage itself on the way up, one minus the percentage on the way down. When another explosion arrives, GrenateExplosion stops the running coroutine, and the new one begins again with a percentage of zero. That restart is deliberate, because two coroutines setting the same gains would fight, but it also throws away the level the shake has already reached.

With frames of 0.05 seconds, a lone explosion gives 0.25, 0.5, 0.75 and 1 on the way up. If a second one lands just after the peak, the present lines write 0.25 next, so the camera calms down at the very moment it should be hit again. If I carry the level over, the rise goes from 1 to 1 and the amplitude holds at its peak for the length of the rise before it falls. If the second explosion lands while the first is falling through 0.75, the next value is 0.8125 instead of 0.25.

The range problem comes from the order of the statements. The percentage is limited to 1 only after it has been used, which ends the loop but does nothing for the value already written. With frames of 0.15 seconds the present code writes 0.75 and 1.5 going up, then 0.25 and -0.5 going down. Limiting the progress before it is used gives 0.75, 1, 0.25 and 0 over the same four frames. The loops still end on the same frame as before, since the limited progress is exactly 1 whenever the raw one is 1 or more.

For the starting level I keep the last amplitude in a field of this class rather than reading it back from the Perlin component. Before the first explosion that component holds whatever it was set up with, and that need not be zero, so reading it could make the first shake start at full strength. A field that begins at zero makes a first explosion rise from nothing, as it does today. The falling ramp brings the field back to zero by its end, so a shake that has run out leaves nothing behind for the next one.

I also consider moving at a constant rate towards the peak, so that a half-risen shake needs only half the time to get there. That would make a follow-up explosion shorter than a first one, and one that arrives at the peak would add hardly anything. Interpolating from the current level over the full rise time gives every explosion a whole rise and a whole fall, which suits a chain of blasts better. A single timeline covering both ramps would be more compact, but a long frame could step right over the peak. Two loops guarantee at least one frame at full amplitude, so I keep them.

The peak amplitude, the frequency and the two ramp times become serialized fields, defaulting to 1, 1, 0.2 and 0.2. The example content adds this component and assigns only the virtual camera, so the defaults have to reproduce the present shake without further setup, and they do. Splitting the time into a rise and a fall is worthwhile because a sharp hit with a long tail is probably the first thing someone will want to try.

Once the times can be edited, zero becomes a possible value, and dividing by it would be unsafe, particularly on a frame where no time has passed. A ramp whose time is zero or negative therefore counts as finished at once: the amplitude jumps to the end level, stays there for one frame, and the coroutine moves on. Both ramps need this rule along with the limit to 1, so I put it in one small helper instead of writing it twice.

Several explosions in the same frame are the remaining case to think through. Starting a coroutine runs it up to its first yield immediately, so each explosion advances the level once. With 0.05-second frames, two together give 0.25 and then 0.4375, where today the second simply writes 0.25 again. A cluster therefore builds faster than a single grenade, which seems right, and it cannot pass the peak because every step interpolates towards it.

The combat tests already reach the Perlin component through this class, so new checks can sit beside them. They should pin down that a second explosion near the peak does not lower the amplitude on the next frame, that the amplitude never leaves the range from 0 to 1 under the defaults even with long frames, and that both gains are zero once the shake is over. The comments that describe a fixed ramp and a restart from zero stop being true, so they have to change with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Keeps a Cinemachine virtual camera following the object tagged Player and shakes it when the
  * "exEf" message arrives, which Granate broadcasts just before exploding. The shake coroutine
- * ramps Perlin noise amplitude from 0 to 1 over 0.2 s, back down over another 0.2 s, then zeroes
- * both gains.
+ * ramps Perlin noise amplitude from its current level up to a peak, back down to 0, then zeroes
+ * both gains. Peak, frequency and both ramp times are set in the inspector. An explosion during a
+ * shake carries on from the level already reached.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +15,24 @@
     [SerializeField]
     private CinemachineVirtualCamera m_cinemachineVirtualCamera;
 
+    // Shape of one shake. The defaults rise to 1 and fall back to 0 in 0.2 s each.
+    [SerializeField]
+    private float m_shakeAmplitude = 1f;
+
+    [SerializeField]
+    private float m_shakeFrequency = 1f;
+
+    [SerializeField]
+    private float m_shakeRiseTime = 0.2f;
+
+    [SerializeField]
+    private float m_shakeFallTime = 0.2f;
+
     private Coroutine m_explosionEffect;
+
+    // Amplitude the shake last set; 0 while no shake is running. Kept here because the noise
+    // component may hold any gain before the first explosion.
+    private float m_shakeLevel;
 
     private void Start () {
         Messenger.AddListener ("exEf", GrenateExplosion);
@@ -25,8 +43,8 @@
     }
 
     private void GrenateExplosion () {
-        // A new explosion restarts the shake from zero instead of running two coroutines that both
-        // set the gains.
+        // A new explosion replaces the running shake, so that two coroutines never both set the
+        // gains. The new one picks up at m_shakeLevel.
         if (m_explosionEffect != null) {
             StopCoroutine (m_explosionEffect);
         }
@@ -36,22 +54,19 @@
 
     private IEnumerator ExplosionCameraEffect () {
         float elaped = 0f;
-        float time = 0.2f;
         float percentage = 0f;
+        // Above 0 only when this explosion interrupts an earlier shake. From 0, at 0.05 s per frame,
+        // the default amplitude goes 0.25, 0.5, 0.75, 1.
+        float startLevel = m_shakeLevel;
 
         var basicChannelPerlin = m_cinemachineVirtualCamera.GetCinemachineComponent<CinemachineBasicMultiChannelPerlin> ();
-        basicChannelPerlin.m_FrequencyGain = 1f;
+        basicChannelPerlin.m_FrequencyGain = m_shakeFrequency;
 
         while (percentage != 1f) {
             elaped += Time.deltaTime;
-            percentage = elaped / time;
-            basicChannelPerlin.m_AmplitudeGain = percentage;
-
-            // Clamping after the assignment lets the float loop end on the frame after 0.2 s has
-            // passed; at 0.05 s per frame the amplitude goes 0.25, 0.5, 0.75, 1.
-            if (percentage > 1) {
-                percentage = 1;
-            }
+            percentage = RampProgress (elaped, m_shakeRiseTime);
+            m_shakeLevel = Mathf.Lerp (startLevel, m_shakeAmplitude, percentage);
+            basicChannelPerlin.m_AmplitudeGain = m_shakeLevel;
             yield return null;
         }
 
@@ -60,12 +75,9 @@
 
         while (percentage != 1f) {
             elaped += Time.deltaTime;
-            percentage = elaped / time;
-            basicChannelPerlin.m_AmplitudeGain = 1f - percentage;
-
-            if (percentage > 1) {
-                percentage = 1;
-            }
+            percentage = RampProgress (elaped, m_shakeFallTime);
+            m_shakeLevel = Mathf.Lerp (m_shakeAmplitude, 0f, percentage);
+            basicChannelPerlin.m_AmplitudeGain = m_shakeLevel;
             yield return null;
         }
 
@@ -73,6 +85,12 @@
         // the next explosion.
         basicChannelPerlin.m_AmplitudeGain = 0f;
         basicChannelPerlin.m_FrequencyGain = 0f;
+    }
+
+    // How far a ramp has got, from 0 to exactly 1. A ramp with no duration is finished at once, so a
+    // time of 0 in the inspector jumps straight to the end level.
+    private static float RampProgress (float elapsed, float duration) {
+        return duration > 0f ? Mathf.Clamp01 (elapsed / duration) : 1f;
     }
 
     private void LateUpdate () {
